DbConfig accepts any values and cannot tell whether they add up to usable connection settings. A blank user name with credentials switched on, a port of 0 or a negative command timeout is only discovered once something tries to connect, and then without a clear link to the setting at fault. We want the configuration to say which of its own settings are missing or out of range, by property name, without opening a connection. Passwords and the portal-sharing option stay out of it. Loading, saving and assigning values must behave exactly as today.

DbConfig today is a holder of values with a few defaults. Port is a nullable int, UserName a plain string and CommandTimeout an int that starts at 30, and all three are auto-properties, so whatever the XML or a screen puts into them is kept unquestioned. The class summary only promises that CommandTimeout and UsePooling keep their initial values when the XML leaves them out. Nothing is said about the values that have no sensible default and have to be supplied.

The need comes from the fact that the settings depend on one another. UserName matters only when UseCredentials is true; DbAccess picks its connection string format by that flag and puts the server name, the database and the user name into it. A blank there still gives a well-formed piece of text, so the mistake most likely surfaces later as a provider error that does not say which setting to correct. The rule that ties these values together belongs beside them, not in each screen or extracter that fills a DbConfig.

I settle on one public method, GetInvalidSettings, that inspects the object as it stands and returns the names of the properties that cannot be used. The obvious alternative is to reject bad values in the setters. That would make loading an old configuration fail halfway through, and it cannot express the credentials rule at all, because UserName and UseCredentials are assigned one after the other and the object is briefly incomplete between the two. A check made on request, once everything is filled in, avoids both problems and leaves every existing assignment working as it does now.

I return property names rather than finished sentences. The configuration screens have properties such as ServerName, Port and UserName of their own, so a name is easy to tie back to a field, and the wording stays with the user interface. Using nameof keeps those names in step with the properties if one is ever renamed, and the file already relies on the same language version for its property initialisers. The order is fixed, following the order of declaration, so a caller can show the result without sorting it.

It is a method rather than a property because this class is filled from XML. A method is not part of what gets serialised, so the stored configuration keeps its shape whichever way the file is read or written. The port limits are private constants for the same reason: they serve the check and are nobody else's concern.

The numeric rules need some care. A null Port has to remain acceptable, since the type is nullable precisely so that no port need be given. The lifted comparisons of an int? against the limits are both false for null, so the condition lets it through without a separate test; I put a short comment there because that is easy to misread. The limits are inclusive, so 1 and 65535 pass while 0 and 65536 are reported. For CommandTimeout only negative values are wrong: in ADO.NET a command timeout of 0 means waiting without a limit, which is a legitimate choice and must not be flagged.

Take a configuration with ServerName "db01", Database "dataimporter", UseCredentials true, UserName made of two spaces, Port 0 and CommandTimeout -5. Under the present code the object holds all of that and offers no way of asking about it. With the new method the answer is Port, UserName and CommandTimeout, in that order. Switch UseCredentials to false and UserName drops out of the answer, leaving the other two. A freshly constructed DbConfig answers ServerName and Database, because its port is null, credentials are off and the timeout is 30.

Two settings are deliberately left out. Password is never reported, since only the server can judge whether it fits the account. UseSamePortalDB does not influence the result either: the database view model reads that flag next to the server name and port, but whether the remaining values are filled in when it is set still has to be checked by whoever calls the method in that situation. Guessing here could hide a real gap, so the values are judged as they stand and the remarks say so.

Existing callers notice nothing. The object initialiser in the Mirovel extracter, the view models and DbAccess keep reading and assigning the same properties with the same types and defaults. No caller is made to use the check here; hooking it into the configuration screens is a separate decision. The descriptions of Port, UserName and CommandTimeout do need to state the accepted values, because the class now has an opinion on them.

Tests should pin down the fresh object, a complete configuration that returns an empty list, and the port at null, 0, 1, 65535 and 65536. They should also cover a timeout of 0 against -1, a blank user name with credentials on and then off, and the order of the names when several settings are wrong at once. One more should confirm that calling the method leaves the property values untouched.

@@ -1,9 +1,11 @@
 namespace DICommon
 {
+    using System.Collections.Generic;
     using DataImporterDAO;
     /// <summary>
     /// Connection settings for a database; CommandTimeout and UsePooling keep their initial values
-    /// when the XML leaves them out.
+    /// when the XML leaves them out. Any value can be assigned; <see cref="GetInvalidSettings"/> tells
+    /// which settings are missing or out of range.
     /// </summary>
     public class DbConfig
     {
@@ -11,6 +13,14 @@
         /// The default timeout for any command on database
         /// </summary>
         private const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// The lowest port that can be connected to
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// The highest port that can be connected to
+        /// </summary>
+        private const int MaxPort = 65535;
         /// <summary>
         /// The default value for database name
         /// </summary>
@@ -43,7 +53,7 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>
-        /// The port.
+        /// The port, from 1 to 65535; null when no port is given.
         /// </value>
         public int? Port { get; set; }
 
@@ -66,7 +76,7 @@
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user; required only when UseCredentials is <c>true</c>.
         /// </value>
         public string UserName { get; set; }
 
@@ -82,7 +92,7 @@
         /// Gets or sets the command timeout.
         /// </summary>
         /// <value>
-        /// The command timeout.
+        /// The command timeout; zero or more.
         /// </value>
         public int CommandTimeout { get; set; } = DefaultCommandTimeout;
 
@@ -93,5 +103,49 @@
         ///   <c>true</c> if [use pooling]; otherwise, <c>false</c>.
         /// </value>
         public bool UsePooling { get; set; } = true;
+
+        /// <summary>
+        /// Finds the settings that cannot be used for a connection: required values that are missing
+        /// and numbers that are out of range. No value is changed and no connection is opened.
+        /// </summary>
+        /// <remarks>
+        /// The values are judged as they stand, whatever UseSamePortalDB says. Password is never
+        /// reported, since only the server can judge it.
+        /// </remarks>
+        /// <returns>
+        /// The names of the properties concerned, in order of declaration; empty when there are none.
+        /// </returns>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                invalidSettings.Add(nameof(ServerName));
+            }
+
+            // Both comparisons are false for a null port, which is allowed
+            if (Port < MinPort || Port > MaxPort)
+            {
+                invalidSettings.Add(nameof(Port));
+            }
+
+            if (string.IsNullOrWhiteSpace(Database))
+            {
+                invalidSettings.Add(nameof(Database));
+            }
+
+            if (UseCredentials && string.IsNullOrWhiteSpace(UserName))
+            {
+                invalidSettings.Add(nameof(UserName));
+            }
+
+            if (CommandTimeout < 0)
+            {
+                invalidSettings.Add(nameof(CommandTimeout));
+            }
+
+            return invalidSettings;
+        }
     }
 }
